On the cheque revalidation page, the token list belongs to the cheque that was last looked up, but the number sent with the token is whatever the cheque number box holds when Revalidate is clicked. If the user changes the number or the year after viewing details, a token of one cheque goes out under another cheque's number. A lookup that fails also leaves the earlier tokens selected. Revalidation should go through only for the cheque actually looked up; otherwise the user should be told to view the details again, and nothing should be sent.

The page works in two requests. The first looks up a cheque by number and year and binds the token numbers to drpTokenNo. The second sends one of those tokens to ChequeRevalidation. Nothing ties the two together: the second request takes the token from the list, which dates from the lookup, and the cheque number from txtChequeNo, which is whatever the user has typed since. The only condition on the token is that drpTokenNo.SelectedIndex is not -1.

Take a lookup of cheque 100234 for year 2013 that returns token 5501. The user then types 100235 into the number box, perhaps meaning to look that one up next, and confirms a revalidation instead. Under the present lines the call receives 5501 as the token and "100235" as the cheque number. Those two values never came from the same row. Under the new lines the stored number is "100234", the box says "100235", the comparison fails, and the user gets a message asking to view the details again. ChequeRevalidation is not called.

The year has the same weakness in a quieter form. It is not among the arguments of ChequeRevalidation, so changing it from 2013 to 2012 after the lookup sends exactly the same values as before. The screen, however, then names a different cheque from the one whose token is selected, because the lookup depends on both number and year. I treat a changed year just like a changed number, since the user confirms what the screen shows.

A lookup that finds nothing leaves a related gap. Today that branch hides pnlChequeDetails and reports "Cheque Not Found", but drpTokenNo keeps the tokens of the previous cheque. The branch for missing input only sets "Please Enter All Fields" and leaves both the panel and the list alone. In either case the earlier cheque has stopped being the subject of the page, so its tokens should go and the panel should be hidden. The button probably sits inside that panel, but I do not want correctness to hang on the markup.

The simplest cure would be to remember the number from the lookup and send that one, ignoring the box. It would keep token and number consistent, but it would silently revalidate cheque 100234 while the screen says 100235. Somebody who corrected the number and forgot to look it up again would believe the second cheque had been handled. Refusing and saying why is safer for an action that changes a cheque's standing.

Another option is to run the lookup again inside the revalidate click and check that the token is among the rows. That costs another query, and it would also accept a changed number if that cheque happened to share the token, although the user never saw its payee or amount. Comparing with what was looked up answers the real question, which is whether the details on screen still belong to the number and year on screen.

The remembered values have to survive a postback, and a field like dt does not, because a page object lives for one request. I keep them in ViewState, through two small properties, LookedUpChequeNo and LookedUpChequeYear. The token list is bound in code during the lookup and read back in a later click, so it most likely relies on view state already. Session would be a worse home: two browser windows of one user would overwrite each other's lookup and produce false refusals, or worse, false matches.

The number is stored trimmed, right after drpTokenNo.DataBind, so it is recorded only when tokens were really bound. The comparison trims the box as well, so "100234 " with a trailing space still matches and goes through as "100234". I compare the text as it stands, so "0100234" does not equal "100234"; guessing that two spellings mean one cheque is not this page's business. The year is kept as the selected value of drpChequeYear and compared as a string, which needs no conversion.

When no lookup stands, the properties read as an empty string, because Convert.ToString turns a missing ViewState object into one. IsLookedUpCheque rejects that case explicitly, so two blank values can never count as a match. The token check still comes first, so a click with an empty token list keeps its "Token Number is wrong" message, and the new message appears only when a token is selected but the number or year has moved on.

Forgetting a lookup means emptying the token list and both stored values together, so I put that into ForgetLookup and use it from the two failed lookup branches and from Clear. Clear already empties the list and runs after a successful revalidation, so the stored cheque goes with it there. The visible number and year stay in their boxes, as its comment says, and I extend that comment to cover the forgotten values. On a refusal I deliberately forget nothing: putting the original number back makes the selection valid again, and the typed reason is not lost.

The call itself keeps its shape. ChequeRevalidation in the business layer takes the token, the cheque number, a short for the status, the user id, the TOCode and the reason, and hands them straight on to the data layer. Passing LookedUpChequeNo instead of the box text gives the same string after the check, but it states in the code which number is meant. Whether the data layer also rejects a token that does not match the cheque number still has to be checked; even if it does, the page could only answer with a general failure, which does not tell the user to look the cheque up again.

A test should pin down the unchanged path first: look up, leave number and year alone, revalidate, and see the same six arguments as today. Then come a changed number and a changed year, each expecting no call and the new message, and a changed number put back again, expecting the call to go through. Finally, a successful lookup followed by one that finds nothing, and another followed by a blank number, should each leave the token list empty and the panel hidden. An empty reason must still be accepted, since that rule is not in question here.

@@ -2,9 +2,10 @@
  * Looks up a cheque by number and year within the session's TOCode and revalidates one of its
  * tokens, with a reason. btnViewDetails_Click loads the matching rows into dt, binds their token
  * numbers to drpTokenNo and fills payee, DO code, total amount and cheque date.
- * btnChequeRevalidate_Click sends the chosen token, the cheque number, the session's userid and
- * TOCode and the reason to ChequeRevalidation. dt lasts one request only, so the total must be
- * computed during the lookup.
+ * btnChequeRevalidate_Click sends the chosen token, the looked-up cheque number, the session's
+ * userid and TOCode and the reason to ChequeRevalidation, and refuses when the number or year on
+ * screen is no longer the one looked up. dt lasts one request only, so the total must be computed
+ * during the lookup, while the number and year looked up are kept in ViewState.
  */
 using System;
 using System.Data;
@@ -31,6 +32,25 @@
         /// Per-request table; GetSumChequeAmount totals the rows of the current lookup.
         /// </summary>
         DataTable dt;
+
+        /// <summary>
+        /// Trimmed number of the cheque whose tokens fill drpTokenNo, or "" when no lookup stands.
+        /// Kept in ViewState because the tokens are used in a later request than the lookup.
+        /// </summary>
+        string LookedUpChequeNo
+        {
+            get { return Convert.ToString(ViewState["LookedUpChequeNo"]); }
+            set { ViewState["LookedUpChequeNo"] = value; }
+        }
+
+        /// <summary>
+        /// Year value that was selected for the same lookup, or "" when no lookup stands.
+        /// </summary>
+        string LookedUpChequeYear
+        {
+            get { return Convert.ToString(ViewState["LookedUpChequeYear"]); }
+            set { ViewState["LookedUpChequeYear"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,6 +83,10 @@
                     drpTokenNo.DataTextField = "TokenNo";
                     drpTokenNo.DataValueField = "TokenNo";
                     drpTokenNo.DataBind();
+                    // The tokens belong to this number and year only; the revalidate click checks
+                    // that both are still on screen.
+                    LookedUpChequeNo = txtChequeNo.Text.Trim();
+                    LookedUpChequeYear = drpChequeYear.SelectedValue;
                     // Payee, DO code and cheque date come from the first row, while every row adds
                     // one token number to the list.
                     txtToWhom.Text = dt.Rows[0]["ToWhom"].ToString();
@@ -76,12 +100,16 @@
                 else
                 {
                     pnlChequeDetails.Visible = false;
+                    // The tokens of an earlier cheque must not stay selectable.
+                    ForgetLookup();
                     lblMessage.Text = "Cheque Not Found";
                 }
 
             }
             else
             {
+                pnlChequeDetails.Visible = false;
+                ForgetLookup();
                 lblMessage.Text = "Please Enter All Fields";
             }
         }
@@ -119,12 +147,20 @@
              // message.
              if (hdfConfirm.Value == "1")
              {
-                 // Only a token selection is required here; an empty reason still goes through.
+                 // A token must be selected and must belong to the number and year on screen; an
+                 // empty reason still goes through.
                  if (drpTokenNo.SelectedIndex != -1 )
                  {
+                         // The lookup is kept on refusal, so putting the old number and year back
+                         // makes the selected token valid again.
+                         if (!IsLookedUpCheque())
+                         {
+                             lblMessage.Text = "Cheque No. or Year Changed. Please View Details Again";
+                             return;
+                         }
                          // Passes the fixed value 12 as the third argument; a positive result
                          // counts as success.
-                         int res = cheque.ChequeRevalidation(Convert.ToInt64(drpTokenNo.SelectedValue), txtChequeNo.Text.Trim(),12 ,Session["userid"].ToString(), Session["TOCode"].ToString(), txtReason.Text.Trim());
+                         int res = cheque.ChequeRevalidation(Convert.ToInt64(drpTokenNo.SelectedValue), LookedUpChequeNo,12 ,Session["userid"].ToString(), Session["TOCode"].ToString(), txtReason.Text.Trim());
                          if (res > 0)
                          {
                              // Success empties the detail boxes, the reason and the token list and
@@ -148,11 +184,32 @@
              }
         }
         /// <summary>
-        /// txtChequeNo and the year are left as they are.
+        /// True when the number and year on screen are still those whose tokens fill drpTokenNo.
+        /// </summary>
+        bool IsLookedUpCheque()
+        {
+            return LookedUpChequeNo != ""
+                && txtChequeNo.Text.Trim() == LookedUpChequeNo
+                && drpChequeYear.SelectedValue == LookedUpChequeYear;
+        }
+
+        /// <summary>
+        /// Empties the token list together with the number and year it was loaded for.
+        /// </summary>
+        void ForgetLookup()
+        {
+            drpTokenNo.Items.Clear();
+            LookedUpChequeNo = "";
+            LookedUpChequeYear = "";
+        }
+
+        /// <summary>
+        /// txtChequeNo and the year are left as they are on screen, but the lookup made with them
+        /// is forgotten.
         /// </summary>
         void Clear()
         {
-            drpTokenNo.Items.Clear();
+            ForgetLookup();
             txtChequeAmount.Text = "";
             txtChequeDate.Text = "";
             txtToWhom.Text = "";
